The month-card panel keeps its current card status in a private field called isGetReward, which reads like a yes/no flag although it holds a MonthCardStatusEnum with several values. Both the panel refresh and the buy button handler then compare that field against one enum value after another in else-if chains, repeating the long names each time. Please make it obvious that this is a multi-valued status, and that each status has its own outcome, so the states are easy to check and extend. Labels, button state, flash and click behaviour must all stay exactly as they are.

The field isGetReward is the centre of the problem. Its name promises a boolean, something like "has the reward been fetched", but its type is MonthCardStatusEnum and the code tests it for three members: unbought, claimable and already claimed. A reader who meets isGetReward == MonthCardStatusEnumUnBuy has to go back to the declaration to make sense of the comparison. The value comes from GetMonthCardStatusEnum, so it is a status and should be called one.

The shape of the code hides the same fact. Init assigns the field and then walks an if followed by two else-if branches, each testing the same variable for equality with a different enum member. GetBuy does it again with two branches. An else-if chain allows each condition to be about something different, so the reader must check every condition to learn that they are all the same question. Nothing here needs that freedom: one value is selected on, and the alternatives exclude each other.

A switch on the status says this directly. The variable is named once at the top, each case names one status, and the body below it is what that status means for the panel. I name the field cardStatus, so the line reads as switching on the card status. Since the comparisons have to be rewritten for the switch anyway, renaming at the same time touches hardly anything extra, and doing only one of the two would leave half of the confusion in place.

I considered a dictionary from status to label text, because all three branches in Init set buyBtnLab.text. It does not fit well: the claimable branch also turns on shan, and the claimed branch also disables the UIButton on buyBtn. The table would cover the text and the side effects would still need conditions beside it. I also considered boolean helpers such as one for "can claim", but that would spread one enum over several members and lose the view of all states together.

Take the claimable status as an example. Today Init fails the first comparison, matches the second, sets the label to the MonthScript_GetReward string and activates shan. With the switch it goes to the MonthCardStatusEnumCanGetReward case and performs the same two statements in the same order, then breaks. A click in that state sends the MONTH_CARD_GET_REWARD request today and sends the same request from the matching case afterwards, once per click.

Take the claimed status as the second example. In Init it disables the button first and then sets the MonthScript_GetedReward text, and I keep that order. In GetBuy it matches neither branch today, so the handler does nothing. In the switch it matches neither case, and with no default label control simply leaves the switch, so the result is again nothing. The comment above that code already says any other status does nothing, and it remains true word for word.

That is also why I add no default case. A default that threw or logged would introduce behaviour for statuses that are silently ignored now, and this work is meant to change only how the code reads. The same applies in Init: a status outside the three leaves the label text alone today and still does. The comment there notes that before any Init runs the field holds the enum's default value, and GetBuy treats that value the same way as before, whichever member it happens to be.

The unbought case in GetBuy contains a nested decision on IntProEnumDirectBuyingMonthCard: when the value is 1 it opens the parent view through ShowAddByMonth, otherwise it asks for confirmation with EnsureBuy as the callback. I carry that over as it stands, one level deeper, with the same comparison and the same two calls. It is a separate question from the card status and I do not want to mix the two. The stray blank line after it goes away, since the break now closes that block.

Renaming is safe for the rest of the program because the field has no access modifier and is therefore private. That also means Unity does not serialize it by default, so no prefab should carry the old name. RechargeManager calls Init and sets parent on this component, and the shop tests read labels, the tips panel and the button's enabled state; none of them goes through the field. The enum members are usable as case labels because they are constants.

For testing, the useful thing to pin down is the outcome per status, not the form of the code. The shop tests already compare the button label with the buy, claim and claimed strings and check that the button is disabled after claiming, which covers the three cases in Init. What I would check by hand as well is that shan is active only in the claimable state, and that a click while the card is unbought still follows the direct-buying value to the right one of its two routes.

@@ -29,7 +29,7 @@
     public UILabel myGold;
     public UILabel sysGold;
 
-    MonthCardStatusEnum isGetReward;
+    MonthCardStatusEnum cardStatus;
 
     void Start()
     {
@@ -102,20 +102,20 @@
         shan.SetActive(false);
         // The cached status drives GetBuy, so clicks follow the status from the last Init. Before
         // any Init runs, it holds the enum's default value.
-        isGetReward = Singleton<UserDataManager>.Instance.mMonthCardDataManager.GetMonthCardStatusEnum();
-        if (isGetReward == MonthCardStatusEnum.MonthCardStatusEnumUnBuy)
+        cardStatus = Singleton<UserDataManager>.Instance.mMonthCardDataManager.GetMonthCardStatusEnum();
+        switch (cardStatus)
         {
-            buyBtnLab.text = LabelDescManager.GetStr("MonthScript_BuyMounthCard");
-        }
-        else if (isGetReward == MonthCardStatusEnum.MonthCardStatusEnumCanGetReward)
-        {
-            buyBtnLab.text = LabelDescManager.GetStr("MonthScript_GetReward");
-            shan.SetActive(true);
-        }
-        else if (isGetReward == MonthCardStatusEnum.MonthCardStatusEnumHasGetReward)
-        {
-            buyBtn.GetComponent<UIButton>().isEnabled = false;
-            buyBtnLab.text = LabelDescManager.GetStr("MonthScript_GetedReward"); 
+            case MonthCardStatusEnum.MonthCardStatusEnumUnBuy:
+                buyBtnLab.text = LabelDescManager.GetStr("MonthScript_BuyMounthCard");
+                break;
+            case MonthCardStatusEnum.MonthCardStatusEnumCanGetReward:
+                buyBtnLab.text = LabelDescManager.GetStr("MonthScript_GetReward");
+                shan.SetActive(true);
+                break;
+            case MonthCardStatusEnum.MonthCardStatusEnumHasGetReward:
+                buyBtn.GetComponent<UIButton>().isEnabled = false;
+                buyBtnLab.text = LabelDescManager.GetStr("MonthScript_GetedReward");
+                break;
         }
     }
 
@@ -123,23 +123,23 @@
     {
         // Any status other than unbought or claimable does nothing here, which matches the
         // disabled button that Init sets for the claimed state.
-        if (isGetReward == MonthCardStatusEnum.MonthCardStatusEnumUnBuy)
+        switch (cardStatus)
         {
-            if (Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.IntProEnumDirectBuyingMonthCard) == 1)
-            {
-                parent.ShowAddByMonth();
-            }
-            else
-            {
-                GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("MonthScript_GetBuy_ShowTips"), EnsureBuy);
-            }
-        
-        }
-        else if (isGetReward == MonthCardStatusEnum.MonthCardStatusEnumCanGetReward)
-        {
-            // Only the request is sent here; the panel updates when OnReceive gets
-            // MONTH_CARD_GET_REWARD back.
-            Singleton<SendPacket>.Instance.MONTH_CARD_GET_REWARD();
+            case MonthCardStatusEnum.MonthCardStatusEnumUnBuy:
+                if (Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.IntProEnumDirectBuyingMonthCard) == 1)
+                {
+                    parent.ShowAddByMonth();
+                }
+                else
+                {
+                    GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("MonthScript_GetBuy_ShowTips"), EnsureBuy);
+                }
+                break;
+            case MonthCardStatusEnum.MonthCardStatusEnumCanGetReward:
+                // Only the request is sent here; the panel updates when OnReceive gets
+                // MONTH_CARD_GET_REWARD back.
+                Singleton<SendPacket>.Instance.MONTH_CARD_GET_REWARD();
+                break;
         }
     }
 
